When one of the lookup sections for a sentence never finishes, because its source hangs or is very slow, its placeholder in the side bar stays as it is for as long as the lookup keeps running. The user cannot tell a slow lookup from a dead one. I'd like an optional time limit for each section. When a section is still busy once the limit passes, its placeholder should show a short message. By default this is a localized "timed out" text, and callers can set their own text. A late result for that section should then be ignored. With no limit set, behaviour should stay exactly as it is today.

Today, when a page finishes loading, the `webBrowser1_DocumentCompleted` handler wires the add and copy elements and then does two things. It creates one fresh `HtmlMarkBase` per type from `Lan.GetExtendHtmlMarkBaseTypeList()`, and it starts a `BackgroundWorker` for each one. The worker calls `InitHtml`, and the `RunWorkerCompleted` handler replaces the placeholder div whose id equals `HtmlMarkId` with `htmlMark.Html`, provided the sentence is still `CurrentSentence`. A watcher thread per worker sleeps 100 ms at a time while `bk.IsBusy` and calls `CancelAsync` when the sentence changes. No path writes to the placeholder other than the completion handler. If `InitHtml` blocks for a long time, the placeholder keeps its initial markup until it returns. That markup is probably the loading image the default files ship with.

The cancellation that already exists does not help here. `CancelAsync` only sets `CancellationPending`. It does not interrupt `InitHtml`, and the `DoWork` body never sets `ee.Cancel`, so `ee.Cancelled` in the completion handler is probably always false. A slow section therefore stays in its placeholder state until its own code gives up, whenever that is.

The watcher thread already loops over the lifetime of every worker, so it is the natural place to measure how long a section has taken. I add a public `MarkTimeout` field in milliseconds, in the same public-field style as `MarkEvent` and `CopyEvent`. A value of zero or less means no limit, and zero is the default, so existing callers see nothing new. I also add `MarkTimeoutText` for the message. When it is null or empty, `GetMarkTimeoutText` falls back to `Lan.GetALanguageText` with a new Chinese key, in line with how `TranslateHtml` localizes its strings. Whether the language table already has a translation for that key still has to be checked. If it has none, the lookup probably hands back the key itself.

The handler reads `MarkTimeout` once, into a local `timeout`, before the loop starts. All sections of one page then share the same limit, and a caller changing the field in the middle of a run affects only the next page. The watcher counts its own sleeps in `waited`, adding 100 after each `Thread.Sleep(100)`. It fires once `timeout > 0 && waited >= timeout` and the worker is still busy. Because the count only grows in steps of 100, the real wait is the limit rounded up to the next 100 ms, or a little more. I accept that instead of pulling in a stopwatch, since the watcher already works at that granularity. The sentence-change check still runs first in each pass, so a stale sentence keeps taking the early return it takes today.

The watcher is a plain background thread and must not touch the DOM. On timeout it calls `CancelAsync` for consistency with the other paths, then posts to the UI thread with `WebBrowser.BeginInvoke`. The posted callback calls a new `ShowMarkTimeout`, which looks up the placeholder by id in the document captured for that page. It writes the timeout text there, but only when the mark's sentence is still `CurrentSentence` and the id is not empty. I use `InnerText` rather than `InnerHtml` because the message is plain text that a caller may set, so it should not be read as markup. The whole body is wrapped in the same empty catch the completion handler uses, because the captured `htmlDoc` may belong to a page that has already been replaced. `BeginInvoke` itself can throw if the control's handle is gone, so that call is also guarded, and the watcher simply returns.

The tricky part is the race between the timeout and a normal finish. `IsBusy` stays true until the completion callback has actually run on the UI thread. So the watcher can decide to time out at the moment the completion is already queued. Relying on `ee.Cancelled` would not work either, for the reason above. Instead, each loop iteration declares two locals, `finished` and `timedOut`. The completion handler and the posted timeout callback capture them, and both run only on the UI thread, so no locking is needed. The completion handler sets `finished` first and returns early if `timedOut` is already set. The timeout callback returns early if `finished` is set, and otherwise sets `timedOut` before writing. Whichever of the two the message loop runs first decides what the placeholder shows, and the other leaves it alone.

Each iteration of `foreach` gets its own `mark`, `markId`, `finished` and `timedOut`. So capturing them in lambdas gives every section its own state, just as the watcher today captures `mark`. I read `HtmlMarkId` on the UI thread before `RunWorkerAsync`. That way the timeout path never reads the instance while `InitHtml` may still be changing it on the worker thread. The id is probably fixed per type, because `GetHtmlTag` on a fresh, uninitialized instance already produces the placeholder that the completion handler later finds by that id.

I considered putting the timeout in the `DoWork` body instead, for example by running `InitHtml` with a limited wait. That would need yet another thread per section, because `InitHtml` is a synchronous call that cannot be interrupted, and nothing would be gained over the watcher that already exists. Showing the message from the completion handler alone is also no good, because that handler only runs after `InitHtml` returns, and the point is to say something before then.

Here is an example. Take `MarkTimeout` = 250 and a section whose `InitHtml` takes about two seconds. Today the placeholder stays unchanged for those two seconds and then receives `htmlMark.Html`. With the new lines, the watcher sees `waited` values of 100, 200 and 300. At 300, which is ≥ 250, the worker is still busy, so it posts the timeout. The placeholder then shows the timeout text at roughly 300 ms. When `InitHtml` returns at two seconds, the completion handler finds `timedOut` set and leaves the text in place.

A second example uses the same limit with a section that finishes in about 150 ms. The completion is processed around then, `finished` becomes true and the content is written as today. Once its completion has run, `IsBusy` is false, so the watcher leaves its loop in the pass after that sleep, before `waited` can reach 250, and nothing is posted. If the limit were tight enough for both callbacks to be queued, the `finished` check would still keep the real content. With `MarkTimeout` left at 0, the `timeout > 0` condition never holds, and every path behaves as it does now.

Changing sentences is not affected. When a new sentence arrives, the old watcher returns through its existing sentence check, normally before any timeout fires. If a timeout is posted just before the change, `ShowMarkTimeout` compares the sentence against `CurrentSentence` and does nothing. Writing the same sentence twice loads a new page with new workers. An old watcher could then still write into the old document, which is exactly the kind of stale write the existing completion handler can already make. The try/catch covers it.

Apart from the two new public fields, nothing a caller sees changes. `WriterHtml`, `InitNavigateDefaultPage`, the click handlers, `MarkEvent`, `CopyEvent` and `MarkSaveType` stay as they are. The header comment and the comments on the completion handler and the watcher now mention the timeout, so they stay accurate.

A test should cover these cases. A section that blocks past the limit has its placeholder text replaced by the custom `MarkTimeoutText`, and later has its real result ignored. When `MarkTimeoutText` is empty, the localized default is used. A section that finishes before the limit shows its result. A limit of zero never shows the timeout text. A sentence change during a pending timeout leaves the new page untouched.

@@ -5,6 +5,8 @@
  * HtmlMarkBase types the view model supplies, writes it and navigates to it. When the document
  * finishes loading, the add and copy elements are wired up. Each mark then fills its content on a
  * BackgroundWorker, and any result whose sentence no longer equals CurrentSentence is dropped.
+ * When MarkTimeout is positive, a mark still busy after that many milliseconds has its placeholder
+ * replaced by the timeout text, and its late result is dropped as well.
  * Clicks are passed on through MarkEvent and CopyEvent.
  */
 using System;
@@ -39,6 +41,19 @@
         public Action<MarkSaveType, string, string> MarkEvent;
         public Action<string> CopyEvent;
 
+        /// <summary>
+        /// Time in milliseconds a mark may spend filling its content before its placeholder shows
+        /// the timeout text instead. Zero or less waits without limit. The value is read when a
+        /// page finishes loading, so a change applies to the next page.
+        /// </summary>
+        public int MarkTimeout = 0;
+
+        /// <summary>
+        /// Plain text shown in the placeholder of a mark that timed out. When null or empty, the
+        /// localized default text is used.
+        /// </summary>
+        public string MarkTimeoutText;
+
         public HtmlBrsowerWriter(WebBrowser webBrowser, ISideBarViewModel lan)
         {
             this.Lan = lan;
@@ -99,6 +114,15 @@
             return newVal;
         }
 
+        private string GetMarkTimeoutText()
+        {
+            if (!string.IsNullOrEmpty(this.MarkTimeoutText))
+            {
+                return this.MarkTimeoutText;
+            }
+            return this.Lan.GetALanguageText("查询超时，请稍后重试");
+        }
+
         /// <summary>
         /// Set before initialization runs, so the files are written and the default page opened
         /// only once per instance, even if that initialization fails.
@@ -171,12 +195,21 @@
             }
 
             System.ComponentModel.BackgroundWorker worker = null;
+            // Read once, so every mark of this page shares the same limit.
+            int timeout = this.MarkTimeout;
             foreach (var type in Lan.GetExtendHtmlMarkBaseTypeList())
             {
                 var mark = System.Activator.CreateInstance(type) as HtmlMarkBase;
                 mark.Sentence = this.CurrentSentence;
 
                 mark.CurrentConfig = this.Lan.CurrentConfig;
+
+                // Read here on the UI thread, before the worker may touch the instance.
+                string markId = mark.HtmlMarkId;
+                // Both flags are only touched on the UI thread, by the completion handler and by
+                // the timeout callback, so whichever of the two runs first decides the content.
+                bool finished = false;
+                bool timedOut = false;
 
                 worker = new System.ComponentModel.BackgroundWorker();
                 // CancelAsync throws unless cancellation support is enabled. Both the worker body
@@ -205,9 +238,14 @@
                 });
                 // The worker was started from the UI thread, so this runs there too and may touch
                 // the DOM. The result replaces the placeholder div whose id equals HtmlMarkId, but
-                // only if the sentence is still current.
+                // only if the sentence is still current and the mark has not timed out.
                 worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler((ss, ee) =>
                 {
+                    finished = true;
+                    if (timedOut)
+                    {
+                        return;
+                    }
                     try
                     {
                         if (!ee.Cancelled)
@@ -234,24 +272,73 @@
                 worker.RunWorkerAsync(mark);
 
                 // Polls every 100 ms while the worker is busy and requests cancellation as soon as
-                // the sentence changes. It is a background thread, so it does not keep the process
-                // alive.
+                // the sentence changes. When the page's timeout is positive and the worker is still
+                // busy once that much time has passed, it also requests cancellation and asks the
+                // UI thread to show the timeout text. It is a background thread, so it does not
+                // keep the process alive.
                 new Thread(new ParameterizedThreadStart((obj) =>
                 {
                     var bk = obj as System.ComponentModel.BackgroundWorker;
+                    int waited = 0;
                     while (bk.IsBusy)
                     {
                         System.Threading.Thread.Sleep(100);
+                        waited += 100;
                         if (mark.Sentence != CurrentSentence)
                         {
                             bk.CancelAsync();
                             return;
                         }
+                        if (timeout > 0 && waited >= timeout && bk.IsBusy)
+                        {
+                            bk.CancelAsync();
+                            try
+                            {
+                                this.WebBrowser.BeginInvoke(new Action(() =>
+                                {
+                                    if (finished)
+                                    {
+                                        return;
+                                    }
+                                    timedOut = true;
+                                    ShowMarkTimeout(htmlDoc, markId, mark.Sentence);
+                                }));
+                            }
+                            catch (Exception)
+                            {
+
+                            }
+                            return;
+                        }
                     }
                 }))
                 {
                     IsBackground = true
                 }.Start(worker);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Replaces the placeholder of a mark that timed out with the
+        /// timeout text, but only if its sentence is still current.
+        /// </summary>
+        private void ShowMarkTimeout(HtmlDocument htmlDoc, string markId, string sentence)
+        {
+            try
+            {
+                if (sentence != CurrentSentence || string.IsNullOrEmpty(markId))
+                {
+                    return;
+                }
+                HtmlElement divElement = htmlDoc.All[markId];
+                if (divElement != null)
+                {
+                    divElement.InnerText = GetMarkTimeoutText();
+                }
+            }
+            catch (Exception)
+            {
+
             }
         }
 
